A step-based data reference can carry input pairs for the step it points at. When the value of such a pair is itself a data reference, the step currently receives the reference object instead of the data behind it, so one reference cannot feed another.

Let references be chained through their inputs: the step should get the resolved value, null included, and the inner step runs first. If an inner reference cannot be resolved, its error should reach the caller and the outer step should not run. Plain inputs, and references constructed with a value, should behave as they do now.

GetValue on DataReference has one interesting path: the cache is empty, the step is a sync step, and the stored input pairs have to become the array that RunStepInternal takes. At present each pair becomes a KeyValuePairDataStructure built from dp.Name and dp.OutputValue, and nothing looks at what dp.OutputValue holds. If it holds another reference, that reference object goes into the step as if it were the data.

That is a gap in what this class is for. Everywhere else a reference is something that gets asked for its value: KeyValueDictionary and MappingUtility both cast to AbstractDataReference and call GetValue. A reference sitting among another reference's inputs is the one that this code never asks. A step that expects a number or a record then gets an object of a type it has no reason to know, and it probably either fails on a cast or silently treats the input as unusable.

Take a pair named customerId whose output value is a reference to a step output that yields 42. With the present lines the step receives an entry of customerId and the DataReference instance itself, and the inner step is not started by this code. With the new lines the inner reference is asked first, its step runs if it has nothing cached, and the outer step receives customerId with 42.

Now take a pair named region with the plain string north. Today the entry is region and north. ResolveInputValue tries the value as an AbstractDataReference, finds it is not one, and hands the same object back, so the entry is still region and north. The case without any pairs also keeps its meaning: BuildStepInput returns an empty KeyValuePairDataStructure array when stepInputData is null, which is exactly what the present null branch passes.

I want the resolution to happen while the input array is built, not when the pairs are stored or loaded. Resolving in the constructor would be the wrong moment, because an instance built there already has its value and never needs its inputs. It would run inner steps for nothing. Replacing the reference inside the pair after resolving it would also be wrong, since stepInputData is marked WritableValue: a later save could then persist a captured value where a reference used to be. So the pairs stay untouched and only the array handed to the step carries resolved values.

The test is against AbstractDataReference rather than DataReference. GetValue is declared on the abstract class, and the two places that already resolve references work at that level, so any other kind of reference works as an input too. I do not need to know how a particular kind finds its value, and no second check is needed if another kind appears.

With the inputs built in one helper, the two RunStepInternal calls in GetValue collapse into one. They differ only in their third argument, and both arguments are already typed as KeyValuePairDataStructure arrays, so the same overload is chosen. Keeping two calls and putting the resolution inside the lambda of the second would also work, but the rule about references is easier to find in a small named method than in the middle of a nested call expression.

Order matters for side effects. The argument is evaluated before RunStepInternal is entered, and ToArray forces the whole sequence, so every inner reference has its value before the outer step starts. Inner references are resolved in the order of the pairs. All of it sits inside the branch for ISyncStep, so an outer reference to a step that is not sync is still rejected without touching its inputs.

Failure follows from the same order. If an inner reference points at a step that is not sync, its GetValue raises the LoggedException with the existing text, and that leaves through the outer GetValue before the outer step runs. I let it pass unwrapped, because the message already says which kind of mapping to use instead. The outer value field has not been assigned at that point, so a later call tries again. Inner references that did resolve keep their own cached results and are not run a second time.

A null result needs no special care. The inner GetValue turns its sentinel back into a real null before returning, so the outer step sees null and never NULL_OBJ. Reusing one inner instance in two pairs runs its step once, thanks to its own cache, while two separate instances naming the same step each run it. That is how separate references behave already, and I see no reason to add sharing here.

Chaining does introduce recursion, so I considered a guard against a reference that reaches itself. A simple flag on the instance would be harmful: two threads asking the same unresolved reference can both proceed today, and the second would suddenly get an error. A loop also needs an object graph that contains itself, which stored pairs probably cannot produce, though how the configuration storage rebuilds objects still has to be checked. I leave the guard out. No persisted field is added or renamed either, so saved references keep their shape.

Tests should pin down an inner value arriving in place of the reference, with the inner step running before the outer one. They should also cover an inner null, a plain value passed as the same object, missing pairs giving an empty array, and an inner step that is not sync stopping the outer step. One more should build a reference through the full constructor with a reference among its pairs, call GetValue, and check that neither step runs. The comments on the class, the field and both constructors need to say when inner references are resolved, because that timing is what a reader would otherwise have to work out.

@@ -3,7 +3,9 @@
  * name, type info and optional input pairs are marked WritableValue and so are persisted; the
  * cached value field is not. GetValue runs the referenced step only when nothing is cached and
  * reuses the cached result afterwards. A value passed to the full constructor fills the cache at
- * once, so such an instance never runs the step.
+ * once, so such an instance never runs the step. An input pair may itself hold a reference; it is
+ * resolved to its value right before the referenced step runs, so references can be chained and
+ * the inner steps run first.
  */
 using System.Linq;
 
@@ -30,6 +32,12 @@
         private string dataName;
         [WritableValue]
         private DataDescription dataTypeInfo;
+
+        /// <summary>
+        /// Inputs the referenced step runs with, or null for none. The output value of a pair may
+        /// be an AbstractDataReference; the pair keeps the reference, which is only turned into
+        /// its value when the step is about to run.
+        /// </summary>
         [WritableValue]
         private TorveNor.ServiceLayer.Services.ContextData.DataPair[] stepInputData;
 
@@ -53,25 +61,9 @@
                 FlowStep step = FlowEngine.GetFlow(this.flowId).GetStepById(this.stepId);
                 if (step.WrappedStep is ISyncStep)
                 {
-                    ResultData result;
-                    // Without stored input pairs the step runs with an empty input array.
-                    // Otherwise each pair becomes a key/value entry made of its name and output
-                    // value.
-                    if (stepInputData == null)
-                    {
-                        result = step.RunStepInternal(null, null, new KeyValuePairDataStructure[] { }, null);
-                    }
-                    else
-                    {
-                        result =
-                            step.RunStepInternal(
-                                null,
-                                null,
-                                stepInputData
-                                    .Select(dp => new KeyValuePairDataStructure(dp.Name, dp.OutputValue))
-                                    .ToArray(),
-                                null);
-                    }
+                    // The input is built completely before the call, so every reference among the
+                    // input pairs has its value before this step starts.
+                    ResultData result = step.RunStepInternal(null, null, BuildStepInput(), null);
                     
                     // A result that lacks dataName is treated the same as a result whose value is
                     // null.
@@ -98,10 +90,49 @@
             return value;
         }
 
+        #region Step input
+
+        /// <summary>
+        /// Builds the input array for the referenced step. Without stored input pairs the array is
+        /// empty. Otherwise each pair becomes a key/value entry made of its name and its resolved
+        /// output value.
+        /// </summary>
+        private KeyValuePairDataStructure[] BuildStepInput()
+        {
+            if (stepInputData == null)
+            {
+                return new KeyValuePairDataStructure[] { };
+            }
+
+            return stepInputData
+                .Select(dp => new KeyValuePairDataStructure(dp.Name, ResolveInputValue(dp.OutputValue)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value behind a reference, which may run another step, and any other input
+        /// value as it is. The stored pair is left alone, so it still holds the reference when
+        /// this instance is persisted.
+        /// </summary>
+        private static object ResolveInputValue(object inputValue)
+        {
+            AbstractDataReference reference = inputValue as AbstractDataReference;
+            if (reference == null)
+            {
+                return inputValue;
+            }
+
+            // An error raised by the inner reference is passed on, and the outer step does not run.
+            return reference.GetValue();
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// Leaves the cache empty, so the first GetValue call runs the step.
+        /// Leaves the cache empty, so the first GetValue call resolves any references among the
+        /// input pairs and then runs the step.
         /// </summary>
         public DataReference()
         { }
@@ -115,6 +146,8 @@
             this.dataName = dataName;
             // Both branches fill the cache, so GetValue never executes the step for an instance
             // built here. A null mapping value is stored as the sentinel and read back as null.
+            // For the same reason this instance keeps references among its input pairs but never
+            // resolves them.
             if (mappingValue == null)
             {
                 // use null object to differenciate between initilized to false and not initialized
